Reading the receiver type currently changes the configuration. Each time the ReciverType name is read, even just to show it or to check whether it changed, the video entries can be replaced with blank ones and the connection timeout forced back to 70 minutes. Opening a configuration can therefore lose stored data, and for one receiver a timeout the user typed does not last. Reading the name should leave the configuration exactly as it is. Choosing a receiver type should still have all the consequences it has today, including clean video entries and the fixed timeout.

The getter of ReciverType does far more than return a name. It looks up the stored type byte, falls back to the unused text when there is no name, and then writes to the configuration. If the name matches one particular receiver it sets TestTimeoutWrlsConnect to 70, and for every name except the video-capable one it replaces all sixteen video entries with fresh models.

That matters because a property getter is read at times nobody thinks of as an action. A binding reads it to draw a control, and IsChangedReciverType reads it to compare it with the original name. The setter raises a change for IsChangedReciverType at its end, which probably triggers another read. None of those moments is a user decision, yet each one can rewrite data.

The timeout shows the problem in numbers. Suppose the stored type is the one with the fixed timeout and the configuration holds 1200 seconds, which is 20 minutes. Under the present lines the first read of ReciverType stores 4200 seconds. If the user types 20 again, the next read puts 70 back, so the value cannot be kept. With the new getter the 1200 seconds stay there however often the name is read.

The video entries behave the same way. Take a configuration whose type is any other receiver and whose first entry has nonzero bytes in zone_num. Today one read of the name swaps that entry for a new model with four zero bytes and a StateMode rebuilt through setBitfield. After the change the read returns the same name and the entry is the same object with the same bytes. Only choosing a type can replace it.

The cause is that consequences of a choice are attached to observing the choice. The setter already contains the other consequences, such as the siren resets and the timeout rule, so these two belong there as well. I want the getter reduced to a name lookup plus the callback it already starts.

Moving the video reset needs some care, because the setter today gets it twice. It reads ReciverType for the old name before storing the new type, and that read clears the entries if the old receiver is not the video one. The later read through IsChangedReciverType clears them if the new receiver is not the video one. Testing only the new type would lose the first case, and stale entries could survive a switch into the video receiver.

So the condition I use looks at both names: the entries are reset unless the old and the new name are both the video receiver. Going from another receiver to the video one starts clean, going away from it clears what was there, and choosing it again while it is already selected keeps the cameras the user has set up. Those are the three results the setter produces now.

The timeout has an ordering question of its own. The setter stores the rule for the chosen type, MinSensorLossTout times 60, and the fixed 70 minutes currently arrives afterwards through the getter. I put the fixed value directly after the rule is stored, so it still wins for that receiver. Going through the TestTimeoutWrlsConnect property rather than the raw field keeps the conversion to seconds and the change notification it raises today.

An alternative would be to run the same clean-up when a configuration is loaded. That would keep old files tidy, but it would also mean that opening a configuration alters it, which is precisely what I want to stop. It would also still overwrite a stored timeout of 20 minutes on load. I prefer the simple rule that choosing changes data and looking does not.

That rule has one visible consequence. Leftover video entries in a configuration with another receiver now stay until somebody chooses a receiver type, instead of vanishing when the name is first read. Whether any saving code counts on zone_num having been filled by that read still has to be checked. The entries are filled whenever a choice involves a receiver other than the video one, so a user moving to the video receiver is covered.

The callback is a separate matter. The getter starts GetChangedReciverType on each read, and the device view model passes DoChangedReciverType into this class, so I do not want to alter when it fires. It stays in the getter, still after the configuration is fetched. The comment on IsChangedReciverType, which warns of side effects, has to be narrowed, since invoking OnChangedReciverType is the only one left.

The same lookup with the same fallback also appears in OriginalReciverType and IfNotAstraReciverType, the latter with a comment saying that it avoids the side effects of the getter. Once the lookup stands alone as a small private helper, all three can share it, and the warning goes away. The two members keep their null checks, so a missing proxy still reads as the unused name there.

ReciverType itself keeps its handling of a missing proxy too. It dereferences ConfigProxy.Configuration before its null check today, so that check never protects anything, and the new getter fails in the same place. An unnamed type byte still gives the unused text, because the helper treats null and empty names alike. No public name or signature changes, so existing bindings and the constructor call are unaffected.

A test should first read ReciverType and IsChangedReciverType several times and assert that the timeout and the video entries are untouched, for both the fixed-timeout receiver and an ordinary one. It should then choose types in the three directions and check when the entries are replaced. Choosing the fixed-timeout name should store 4200 seconds, which requires a name table that contains it. Last, a type byte without a name should still read as unused in both the current and the original property.

@@ -205,6 +205,35 @@
 			}
 		}
 
+        /// <summary>
+        /// Display name of a stored receiver type byte. A byte without a name reads as unused.
+        /// Writes nothing to the configuration, so getters can call it freely.
+        /// </summary>
+        private string GetReciverTypeName(byte type)
+        {
+            string name;
+            // On a miss, TryGetValue leaves null, which is mapped to the unused text like an
+            // empty name.
+            _wrlsRecieverType.TryGetValue(type, out name);
+            return string.IsNullOrEmpty(name) ? Languages.Language.WirelesZones_Unused : name;
+        }
+
+        /// <summary>
+        /// Replaces all 16 video entries with new models. Each gets a four-byte zone_num array and
+        /// a StateMode produced by setBitfield with arguments 1, 6 and 63.
+        /// </summary>
+        private void ResetVideoConfiguration()
+        {
+            var config = ConfigProxy.Configuration;
+            for (int i = 0; i < 16; ++i)
+            {
+                config.CrowVideoConfiguration[i] = new Lun11MCrowVideoModel();
+                config.CrowVideoConfiguration[i].cameraEventSettings.zone_num = new byte[4];
+                config.CrowVideoConfiguration[i].StateMode = (byte)(CameraEventSettingsHelper.setBitfield(
+                    config.CrowVideoConfiguration[i].StateMode, 1, 6, 63));
+            }
+        }
+
         private void ResetWrlsZoneTypeToUnused(byte type)
         {
             var zoneCount = _wrlsZoneCount;
@@ -440,34 +469,11 @@
         {
             get
             {
-                var retVal = string.Empty;
                 var config = ConfigProxy.Configuration;
-                // When the stored type has no name, TryGetValue leaves null, and the next line
-                // maps null or empty to the unused text.
-                if (ConfigProxy != null)
-                {
-                    GetChangedReciverType();
-                    WirelesRecieverType.TryGetValue(config.WirelessZonesRecieverType, out retVal);
-                }
-                if (string.IsNullOrEmpty(retVal)) retVal = Languages.Language.WirelesZones_Unused;
-
-                // When the name equals the Astra text, the timeout is set to 70 minutes, stored as
-                // 4200 seconds.
-                if (retVal == Languages.Language.WirelesReciver_Astra) TestTimeoutWrlsConnect = 70;
-                // For any type other than Crow, each read replaces all 16 Crow video entries with
-                // new models. Each gets a four-byte zone_num array and a StateMode produced by
-                // setBitfield with arguments 1, 6 and 63.
-                if (retVal != Languages.Language.WirelesReciver_Crow)
-                {
-                    for (int i = 0; i < 16; ++i)
-                    {
-                        config.CrowVideoConfiguration[i] = new Lun11MCrowVideoModel();
-                        config.CrowVideoConfiguration[i].cameraEventSettings.zone_num = new byte[4];
-                        config.CrowVideoConfiguration[i].StateMode = (byte)(CameraEventSettingsHelper.setBitfield(
-                            config.CrowVideoConfiguration[i].StateMode, 1, 6, 63));
-                    }
-                }
-                return retVal;
+                // The callback starts on every read, but nothing is written to the configuration
+                // here. Everything that follows from the type is applied by the setter.
+                GetChangedReciverType();
+                return GetReciverTypeName(config.WirelessZonesRecieverType);
             }
             set
             {
@@ -485,6 +491,15 @@
                     var type = WirelesRecieverType.KeyByValue(value);
                     if (ConfigProxy != null)
                         config.WirelessZonesRecieverType = type;
+
+                    // The video entries are kept only when the video receiver is chosen again
+                    // while already selected. Switching to it starts with clean entries, and any
+                    // other choice clears them.
+                    if (oldType != Languages.Language.WirelesReciver_Crow ||
+                        value != Languages.Language.WirelesReciver_Crow)
+                    {
+                        ResetVideoConfiguration();
+                    }
 
                     // Types other than Crow, 11, 12 and 14 get all 16 siren IDs reset and both
                     // siren masks set to 0xffff.
@@ -587,6 +602,11 @@
                     MinSensorLossToutRulesDictionary.TryGetValue(type, out _minSensorLossTout);
                     config.TestTimeoutWrlsConnect = (uint)(MinSensorLossTout * 60);
 
+                    // This receiver gets 70 minutes, stored as 4200 seconds, whatever the rule for
+                    // its type byte gives. It must therefore come after the rule.
+                    if (value == Languages.Language.WirelesReciver_Astra)
+                        TestTimeoutWrlsConnect = 70;
+
                     OnPropertyChanged("IsChangedReciverType");
                     // Any exception is printed for debugging and then rethrown, so writes made
                     // before the failure stay in the configuration.
@@ -604,12 +624,9 @@
         {
             get
             {
-                var retVal = string.Empty;
-                if (ConfigProxyOrig != null)
-                    _wrlsRecieverType.TryGetValue(ConfigProxyOrig.Configuration.WirelessZonesRecieverType, out retVal);
-                if (string.IsNullOrEmpty(retVal))
-                    retVal = Languages.Language.WirelesZones_Unused;
-                return retVal;
+                if (ConfigProxyOrig == null)
+                    return Languages.Language.WirelesZones_Unused;
+                return GetReciverTypeName(ConfigProxyOrig.Configuration.WirelessZonesRecieverType);
             }
         }
 
@@ -617,7 +634,7 @@
         {
             get
             {                
-                // Reads ReciverType, so this check also runs that getter's side effects.
+                // Reads ReciverType, so this check also invokes OnChangedReciverType.
                 return !ReciverType.Equals(OriginalReciverType);
             }
         }
@@ -704,15 +721,12 @@
         {
             get
             {
-                var retVal = string.Empty;
-                if (ConfigProxy != null)
-                    _wrlsRecieverType.TryGetValue(ConfigProxy.Configuration.WirelessZonesRecieverType, out retVal);
-                if (string.IsNullOrEmpty(retVal))
-                    retVal = Languages.Language.WirelesZones_Unused;
-
-                // Uses the same null-to-unused mapping as ReciverType, but without that getter's
-                // side effects.
-                return retVal != Languages.Language.WirelesReciver_Astra;
+                // Uses the same name lookup as ReciverType, but does not invoke
+                // OnChangedReciverType.
+                var name = ConfigProxy != null
+                    ? GetReciverTypeName(ConfigProxy.Configuration.WirelessZonesRecieverType)
+                    : Languages.Language.WirelesZones_Unused;
+                return name != Languages.Language.WirelesReciver_Astra;
             }
         }
 
